Closing the text dialog throws away whatever the user has typed since the last successful Modify, without a word. These texts can be long, so one stray click on the close box can cost real work. When the box holds text that has not been saved, the dialog should ask before it closes, with staying open as the default answer. If the user stays, the dialog and the parent's open-dialog flag remain as they were. No question should appear for unchanged or just-saved text, for finish state "99", for a dialog without a parent, or when Windows shuts down or Task Manager ends the program.

The closing handler does one thing today: if parent is set, it puts BOpenDialog back to false. It never looks at rtbVMark and never touches e.Cancel, so the close always goes ahead as far as this handler is concerned. The Modify case in ToolStripItemClick runs DoSaveOrUpdateText and hands its result back, and nothing there remembers which text was saved. The dialog therefore cannot tell a saved text from an abandoned one, and that missing knowledge is the real cause.

I need a reference text to compare with. The vControlValue field looks like the natural candidate, but it holds what the caller passed in, and the control may give the same text back in a slightly different form. Reading ControlValueString in Page_Load gives me the text as the box itself reports it, before the user can type. I keep that in a separate private field, savedText, so the value from the caller keeps its present meaning.

The reference has to move forward after a save, otherwise the dialog would ask about text that is already stored. I do this in the Modify case, and only when flag is true. That one spot serves whichever parent the dialog was opened with, and a save that reports false leaves the old reference in place, so closing after a failed save still asks. An alternative is to save automatically on close, but that would store text the user may have meant to drop, so a question is the safer choice.

Line endings need care. A Windows Forms rich text box tends to turn CR LF into LF, and when that happens inside this control probably depends on when its window is created. I compare both sides with CR LF reduced to LF and with null treated as empty. Only the comparison uses that form; the text that gets saved is not altered.

Take a dialog opened with "abc" where the user types a "d" and closes it. Under the present lines the handler sets BOpenDialog to false and "abcd" is gone. Under the new lines savedText is "abc", the box gives "abcd", and the question appears; No sets e.Cancel and returns before the flag is cleared, while Yes closes as today. Now take a reference of "a\r\nb" where the box later reports "a\nb" without any typing. A plain comparison would call that a change, but after the replacement both sides are "a\nb" and the dialog closes silently.

Some closes should never ask. With finish state "99" Page_Load sets the box to NoEdit and hides Modify, and at least one caller opens the dialog with exactly that value, so a question about saving makes no sense there. The parameterless constructor leaves both parents null, which means there is nowhere to save to, so that case is excluded too. Its summary says that a Modify click only opens and closes the client; since the click now also records the text, I bring that comment up to date. Windows shutdown and Task Manager are left out as well, because a modal question would hold them up.

The order inside the handler matters. BOpenDialog says that this dialog exists, so it must stay true when the user decides to stay. That is why the question comes first and the flag is cleared only once the close goes on. The question itself is a literal string shown through the standard MessageBox, with the form's own title and the second button as default, so a hasty Enter keeps the text. Whether the program has a keyed message for this still has to be checked; if it does, the literal can be swapped for it later.

A test should pin down that an untouched dialog closes without a question, that edited text asks, and that No leaves the dialog open with BOpenDialog still true. It should also cover a successful Modify followed by a silent close, a failed Modify followed by a question, and a close in state "99". A text with several lines, opened and closed untouched, is worth its own case, since that is where a false question is most likely.

@@ -36,6 +36,10 @@
         private string vControlValue;
         private string vLanguageTable;
         private string vLanguageColumn;
+        /// <summary>
+        /// The text as it was when the form loaded or was last saved; closing compares the box with it.
+        /// </summary>
+        private string savedText;
         /// <summary>
         /// Used only in the WHERE clause of the update built for the parentAll path.
         /// </summary>
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Leaves both parents null and skips MyInit, so no Load handler is attached and a Modify
-        /// click only opens and closes the client, then returns true.
+        /// Leaves both parents null and skips MyInit, so no Load handler is attached. A Modify click
+        /// only opens and closes the client and records the text, then returns true, and closing
+        /// never asks about unsaved text.
         /// </summary>
         public UI_SAL_MDA_0050_04()
         {
@@ -178,6 +183,8 @@
 
         private void Page_Load(object sender, EventArgs args)
         {
+            // Read back from the control, which may not return the text exactly as it was passed in.
+            this.savedText = this.rtbVMark.ControlValueString;
             // Read-only mode also hides Modify, so this dialog cannot reach the save method.
             if (this.vFinishState == "99")
             {
@@ -199,6 +206,10 @@
             {
                 case ToolButton.Modify:
                     flag = this.DoSaveOrUpdateText();
+                    if (flag)
+                    {
+                        this.savedText = this.rtbVMark.ControlValueString;
+                    }
                     break;
             }
             return flag;
@@ -260,8 +271,35 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether the box holds text that has not been saved. Line endings are compared in
+        /// one form, because a rich text box may turn CR LF into LF.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            // Without a parent there is nowhere to save, and finish state "99" is read-only.
+            if (((this.parent == null) && (this.parentAll == null)) || (this.vFinishState == "99"))
+            {
+                return false;
+            }
+            string current = (this.rtbVMark.ControlValueString ?? string.Empty).Replace("\r\n", "\n");
+            string saved = (this.savedText ?? string.Empty).Replace("\r\n", "\n");
+            return current != saved;
+        }
+
         private void UI_SAL_MDA_0050_04_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question must not hold up a Windows shutdown or the Task Manager.
+            if ((e.CloseReason != CloseReason.WindowsShutDown) && (e.CloseReason != CloseReason.TaskManagerClosing) && this.HasUnsavedText())
+            {
+                DialogResult answer = MessageBox.Show(this, "The text has been changed but not saved. Close anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The dialog stays open, so the parent's flag must stay set as well.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Clears the flag set by the UI_SAL_MDA_0050_01 constructor; the other parent type has
             // no such flag.
             if (this.parent != null)
